A single continue offer can report the player's choice more than once, for instance on a quick second tap, so one offer could be paid for or granted twice. Only the first button press of each appearance should count. Later presses should do nothing until the panel is offered again.

When a press qualifies as a continue, onSelectedButtons dispatches a GameEvent and leaves the panel open with its countdown running. Nothing records that the player has already chosen, so the handler treats the next press as a fresh decision. bringInEnded also calls AddEventListener for both buttons on every appearance. If the buttons keep every registration, which is probable but needs checking, a single tap on a later appearance reaches the handler several times.

Take two presses in one appearance that both leave isContinueAvailable true. Today each one reaches DispatchEvent, so two events go out, and whoever listens probably spends diamonds or resumes the game twice. With an answered flag, the first press sets it and dispatches, and the second returns before doing anything. If the second press is one that does not qualify, today it goes to the dismissing branch although a continue was just reported. With the flag it is ignored too.

I considered disabling the buttons just before dispatching. That would stop a second tap, but probably not a repeated delivery of the same tap, since those calls are already under way. Registering the listeners only once would address the repeated delivery but not the second tap. A flag checked right before the handler acts covers both. I leave the countdown alone on purpose: if no listener closes the panel after a continue, the timer is still the way out, whereas stopping it could strand the player.

The flag has to be cleared in bringInEnded, before the listeners are attached, and not when the panel goes away. A listener may dismiss the panel during the dispatch, and clearing it then would let a repeated delivery through. The header comment says any other click dismisses the panel, so it needs the new rule. A test should pin down that two presses in one appearance give one event, that a cancel press after a continue does nothing, and that the next appearance accepts a choice again.

@@ -3,7 +3,8 @@
  * closes itself after a countdown of one second per step. The caller sets the free option before
  * the panel appears. On appearing, the panel builds the message, labels the second button Free or
  * Cancel, and starts the countdown coroutine, which dismissStart stops. A valid continue is
- * reported by dispatching a game event, and any other click dismisses the panel.
+ * reported by dispatching a game event, and any other click dismisses the panel. Only the first
+ * click of each appearance counts; later ones are ignored.
  */
 using OmnibusLibrary;
 using System.Collections;
@@ -36,6 +37,10 @@
     /// </summary>
     private bool m_enableFree;
     private int m_countDown;
+    /// <summary>
+    /// True once a button has been selected in the current appearance.
+    /// </summary>
+    private bool m_isAnswered;
 
     #endregion
 
@@ -88,6 +93,9 @@
             Button_FreeOrCancel.Type_Label = LabelType.Button_Free;
         else
             Button_FreeOrCancel.Type_Label = LabelType.Button_Cancel;
+
+        // Each appearance is a new offer and accepts one answer.
+        m_isAnswered = false;
 
         Button_Diamond.AddEventListener("selected", onSelectedButtons);
         Button_FreeOrCancel.AddEventListener("selected", onSelectedButtons);
@@ -167,10 +175,17 @@
             }
         }
 
+        // The panel can stay open after a continue, and one tap may arrive more than once, so only
+        // the first selection is acted on.
+        if (m_isAnswered)
+            return;
+
+        m_isAnswered = true;
+
         if (isContinueAvailable && eventType != string.Empty)
         {
             // Continuing only dispatches the event; it neither stops the countdown nor dismisses
-            // the panel here.
+            // the panel here. The countdown still closes the panel if no listener does.
             DispatchEvent(new GameEvent(eventType, gameObject));
         }
         else
